Converting a session that holds ACDB files for more than one codec loses information. Every file comes out stamped with the codec name of whichever file is first in the session, so the others are silently relabelled, and the conversion summary says nothing about it. Each converted file should keep the codec name it came in with. A file that has none should still take the first file's name, as today. The summary should also end by stating the software version that was set and how many files carry each codec name, so the user can check the result.

The conversion takes the version info of the first file manager, holds it in iniVersionInfo, and later builds a single AcdbVersionInfo from the target platform name, the target version numbers and iniVersionInfo.CodecName. The loop then hands that one object to SetSoftwareVersionInfo on every file. The platform name, the version numbers and CplInfo really are common to all files, because they describe the target. The codec name is not part of the target at all. It describes the incoming file, and only the first file is ever asked for it.

With one file, or with several that share a codec, this does no harm. It goes wrong as soon as the names differ. Take two files in list order, the first with codec name CodecA and the second with CodecB. Under the present lines both end up as MDM9650.LE.2.4 11.0.1 with codec CodecA and CplInfo 0. CodecB has disappeared from the second file's version info, and the stamping step adds nothing to ConversionSummary that would show it. The result also depends on list order: swap the two files and both become CodecB.

The smallest repair would be to move the construction into the loop and read the codec name from each file there. I prefer to read all the names at the point where iniVersionInfo is assigned today, before the module discovery helper and the topology update touch the session. I don't know whether either of them alters a file's version info. Probably neither does, but names taken up front make the question irrelevant. It also means that stamping one file cannot influence what is read for the next. So ReadCodecNames returns one entry per file, in list order, and the stamping loop walks the file managers by index and picks the matching entry.

Files without a codec name need a decision. Today such a file receives the first file's name, and someone may rely on that, so I keep it: an empty or missing name falls back to the first file's name. With CodecA on the first file and an empty name on the second, both are stamped CodecA before and after. If the first file itself has no name, that value is passed on unchanged, exactly as now, and a later file that does have a name keeps it. I considered borrowing the first non-empty name in the session instead, but that would put a codec on a first file that never claimed one, which is the same kind of relabelling I am trying to remove.

Reading every file brings one new exposure. At present only the first file's version info is dereferenced, so a later file whose VersionInfo is null would be stamped without trouble. The reader therefore treats a null VersionInfo on any later file like a missing name and applies the fallback. The first file's info is dereferenced directly, as it is today, so nothing changes there. The call sits inside the branch where Count is greater than zero, which makes indexing element zero safe.

Each file now gets its own AcdbVersionInfo instead of sharing one instance. I could keep one object per distinct codec name, but the object is a small bundle of values, and a lookup keyed on a name that may be null would need extra care for no visible gain. Separate objects also mean that a later change to one file's info cannot leak into another's. The argument order stays as it is, with only the codec argument differing.

For the summary, DescribeStampedFiles produces one line with the target version and then one line per distinct codec name with its file count. For the CodecA and CodecB session the added text reads "Software version set to MDM9650.LE.2.4 11.0.1.", then "codec CodecA: 1 file(s).", then "codec CodecB: 1 file(s).", each followed by the same "\\par " break the converter already uses. Files that end up with no name are counted under "no codec name". I keep the labels in a list beside the count dictionary so that the lines follow the order of the files and don't rest on dictionary enumeration order.

This text is appended after the loop, so it is only written once the files have been stamped, and it follows the module discovery text that ConversionSummary += msg adds just above. A single-codec session gains two summary lines as well. That is a visible difference, but it is the confirmation the user is after. Anything that compares the whole summary text would notice it; I think that is unlikely, though it is worth a check.

The index pairing assumes that the list of file managers keeps its length and order between reading and stamping. The same list object is used for both, and the steps between them probably work on file contents and not on the set of open files, so I accept that. The description at the top of the file says the first file's codec name is reused, which stops being true, so it has to be reworded along with the example above the stamping code.

Tests should pin down four sessions using stubbed file managers: two files with different codecs, each keeping its own; a second file with an empty name taking the first one's; a second file with null version info doing the same; and a first file with no name followed by a named one, where the second keeps its name. Each should also assert the target name, version and CplInfo on every file, and the closing summary lines with their counts and order. An empty session should still return false before anything is stamped.

@@ -2,8 +2,9 @@
  * Converts MSM8996.LA.1.0 7.0.6 data to MDM9650.LE.2.4 11.0.1. It first checks that the session
  * has at least one ACDB file. It then adds module discovery support through an MDM9x07 helper
  * converter and updates one topology's version in the session. Finally it stamps every file with
- * the target version, reusing the first file's codec name. The helper is created in the
- * constructor and given this converter's platform names.
+ * the target version. Each file keeps its own codec name; a file without one takes the first
+ * file's. The summary ends with the version set and the number of files per codec name. The
+ * helper is created in the constructor and given this converter's platform names.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
@@ -36,6 +37,50 @@
             GenerateSummary();
         }
 
+        // Returns one codec name per file, in list order. A file that has no codec name of its own
+        // takes the first file's. The list must not be empty.
+        private static List<string> ReadCodecNames(List<IACDBFileManager> acdbFileManagers)
+        {
+            List<string> codecNames = new List<string>();
+            string firstCodecName = acdbFileManagers[0].FileInfo.VersionInfo.CodecName;
+
+            foreach (IACDBFileManager fileMgr in acdbFileManagers)
+            {
+                IACDBVersionInfo versionInfo = fileMgr.FileInfo.VersionInfo;
+                string codecName = (versionInfo == null) ? null : versionInfo.CodecName;
+                codecNames.Add(string.IsNullOrEmpty(codecName) ? firstCodecName : codecName);
+            }
+
+            return codecNames;
+        }
+
+        // Summary text: the version that was set, then the file count of each codec name.
+        private string DescribeStampedFiles(List<string> codecNames)
+        {
+            // The list keeps the labels in file order; the dictionary only counts.
+            List<string> labels = new List<string>();
+            Dictionary<string, int> fileCounts = new Dictionary<string, int>();
+            foreach (string codecName in codecNames)
+            {
+                string label = string.IsNullOrEmpty(codecName) ? "no codec name" : "codec " + codecName;
+                if (!fileCounts.ContainsKey(label))
+                {
+                    labels.Add(label);
+                    fileCounts.Add(label, 0);
+                }
+                fileCounts[label]++;
+            }
+
+            string text = "Software version set to " + base.ToVersion.SWPName + " " + base.ToVersion.Major
+                + "." + base.ToVersion.Minor + "." + base.ToVersion.Revision + ". \\par ";
+            foreach (string label in labels)
+            {
+                text += label + ": " + fileCounts[label] + " file(s). \\par ";
+            }
+
+            return text;
+        }
+
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             bool ret_status = true;
@@ -44,13 +89,13 @@
             List<IACDBFileManager> acdbFileManagers = null;
             sessionManager.GetACDBFileManagers(out acdbFileManagers);
 
-            AcdbVersionInfo toVersionInfo = null;
-            IACDBVersionInfo iniVersionInfo = null;
+            List<string> codecNames = null;
 
             // An empty list returns false before any session change is made.
             if (acdbFileManagers.Count > 0)
             {
-                iniVersionInfo = acdbFileManagers[0].FileInfo.VersionInfo;
+                // Read before the session is changed, so the names are those the files came in with.
+                codecNames = ReadCodecNames(acdbFileManagers);
             }
             else
             {
@@ -69,20 +114,22 @@
 
             ConversionSummary += msg;
 
-            // For example, a file with codec name X becomes MDM9650.LE.2.4 11.0.1 with codec X and
-            // CplInfo 0.
-            toVersionInfo = new AcdbVersionInfo(
-                base.ToVersion.SWPName,
-                base.ToVersion.Major,
-                base.ToVersion.Minor,
-                base.ToVersion.Revision,
-                iniVersionInfo.CodecName,
-                base.ToVersion.CplInfo);
+            // For example, files with codec names X and Y both become MDM9650.LE.2.4 11.0.1 with
+            // CplInfo 0, the first with codec X and the second with codec Y.
+            for (int i = 0; i < acdbFileManagers.Count; i++)
+            {
+                AcdbVersionInfo toVersionInfo = new AcdbVersionInfo(
+                    base.ToVersion.SWPName,
+                    base.ToVersion.Major,
+                    base.ToVersion.Minor,
+                    base.ToVersion.Revision,
+                    codecNames[i],
+                    base.ToVersion.CplInfo);
 
-            foreach (IACDBFileManager fileMgr in acdbFileManagers)
-            {
-                fileMgr.SetSoftwareVersionInfo(toVersionInfo);
+                acdbFileManagers[i].SetSoftwareVersionInfo(toVersionInfo);
             }
+
+            ConversionSummary += DescribeStampedFiles(codecNames);
 
             return ret_status;
         }
